When a lesson's spine description has a path field that is present but empty, such as "fallback_texture": "" or an empty string in the textures array, the parsed path comes out as the lesson's raster image folder itself. Code that checks whether a fallback texture or a data/json path exists then sees a non-empty value and tries to load the folder as if it were a file. An empty path should stay empty. An empty data or json path should be warned about in the same way as a missing one. Behaviour with no task should not change.

The constructor builds every file path the same way. It takes the lesson's raster image folder when there is a task, or string.Empty when there is none, and adds the node's Value to it. This happens four times: for each texture entry, for data, for json and for fallback_texture. The only check is whether the node is null. A node that exists but holds an empty string passes that check, and with a task the result is exactly task.lesson.rasterImagesPath.

That is the bug. Take fallbackTexturePath. Its default is string.Empty, and the comment says it stays empty when there is no node. So emptiness is clearly meant to mean "no fallback". With "fallback_texture": "" and a folder of, say, "raster/", the field becomes "raster/". Anything that tests it with string.IsNullOrEmpty now thinks a fallback exists and points a loader at a directory. The data and json paths have the same problem, and it is worse there. An empty "data" skips the "dataSpineObj = NULL !!!" warning, because the node is not null, and leaves a folder path where a file path is expected. An empty texture entry puts the folder into texturePaths at that position.

I want one rule for every path from this json. An empty value names no file, so it stays empty. Any other value gets the folder prefix when there is a task. I will put that rule in one small private method on the class and call it from all four places. The same ternary is already copied four times, and a fifth copy with an extra condition at each call would invite the next drift. The method reads the inherited task field. The constructor sets that field on its first line, before any path is resolved, so the prefix logic is unchanged for non-empty values.

For data and json I also change when the warning fires. Today it fires only when the node is absent and there is a task. I will first resolve whatever value is there, then warn if the resulting path is null or empty and there is a task. This covers both the missing node and the empty one. I keep the existing message text even though "NULL" is a little loose for the empty case, because the text is not part of what this task is about. A missing node still leaves dataPath and jsonPath at their default null, as now. An empty node now leaves them as string.Empty instead of the folder.

Texture entries that are empty still take their slot in the array, as string.Empty. I will not drop them. The comment promises that paths keep the order of the textures array, and some code probably indexes texturePaths alongside other per-texture data, so changing the length could shift everything after the gap. The same reasoning does not apply to animation names: they are not paths and are left alone.

With a null task, nothing observable changes. An empty value already produced "" there, because string.Empty plus "" is "". Non-empty values are used as read, so reaching the same result through the helper keeps behaviour identical. This matters because answers and item groups construct this with other callers' nodes, and some places copy dataPath and jsonPath onward or concatenate a base URL onto them. Concatenating onto "" behaves the same as before. The header comment has to change, because it currently says every path gets the prefix and only missing nodes are warned about. I will also adjust the texture and fallback comments.

Two examples, with a task whose folder is "raster/". First, {"data": "hero.atlas", "json": "", "fallback_texture": ""}. Today this gives dataPath "raster/hero.atlas", jsonPath "raster/" and fallbackTexturePath "raster/", with no warning. After the change it gives dataPath "raster/hero.atlas", jsonPath "" with the json warning logged, and fallbackTexturePath "". Second, textures ["a.png", "", "c.png"]. Today this gives "raster/a.png", "raster/", "raster/c.png". After the change it gives "raster/a.png", "", "raster/c.png", still three entries in the same order.

A test should pin down four things. Non-empty values are prefixed exactly as before with a task and untouched without one. Empty values for textures, data, json and fallback_texture all yield string.Empty with a task. A missing data or json node still leaves the field null and logs the warning only when there is a task. An empty data or json value now logs that warning too. reference_height and animTS parsing do not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a spine animation for a task: texture, data and json file paths, animation names, a
- * reference height, a fallback texture and per-animation timestamps. With a task, each path gets
- * the lesson's raster image folder as a prefix; with a null task, it is used as read. Missing data
- * or json nodes are warned about only when there is a task.
+ * reference height, a fallback texture and per-animation timestamps. With a task, each non-empty
+ * path gets the lesson's raster image folder as a prefix; an empty path stays empty rather than
+ * turning into the bare folder. With a null task, each path is used as read. Missing or empty data
+ * or json paths are warned about only when there is a task.
  */
 using Cyvibex.Models.Tasks;
 using SimpleJSON;
@@ -38,6 +39,17 @@
 
         }
 
+        /// <summary>
+        /// Prefixes a path from the json with the lesson's raster image folder when there is a task.
+        /// An empty value names no file, so it stays empty instead of becoming the bare folder path.
+        /// </summary>
+        private string ResolvePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return (task != null ? task.lesson.rasterImagesPath : string.Empty) + value;
+        }
+
         public prSpine(Task t, JSONNode spineObj, JSONNode animTsObj)
         {
             task = t;
@@ -47,8 +59,8 @@
                 texturePaths = new string[texturesObj.AsArray.Count];
                 for (int i = 0; i < texturesObj.AsArray.Count; i++)
                 {
-                    // Paths keep the order of the textures array.
-                    texturePaths[i] = (task != null ? task.lesson.rasterImagesPath : string.Empty) + texturesObj.AsArray[i].Value;
+                    // Paths keep the order of the textures array; an empty entry stays empty.
+                    texturePaths[i] = ResolvePath(texturesObj.AsArray[i].Value);
                 }
             }
 
@@ -64,14 +76,14 @@
 
             JSONNode dataSpineObj = spineObj["data"];
             if (dataSpineObj != null)
-                dataPath = (task != null ? task.lesson.rasterImagesPath : string.Empty) + dataSpineObj.Value;
-            else if (task != null)
+                dataPath = ResolvePath(dataSpineObj.Value);
+            if (string.IsNullOrEmpty(dataPath) && task != null)
                 Debug.LogWarning("dataSpineObj = NULL !!!");
 
             JSONNode jsonSpineObj = spineObj["json"];
             if (jsonSpineObj != null)
-                jsonPath = (task != null ? task.lesson.rasterImagesPath : string.Empty) + jsonSpineObj.Value;
-            else if (task != null)
+                jsonPath = ResolvePath(jsonSpineObj.Value);
+            if (string.IsNullOrEmpty(jsonPath) && task != null)
                 Debug.LogWarning("jsonSpineObj = NULL !!!");
 
             // Truncated to an int, so 720.6 gives 720.
@@ -79,9 +91,9 @@
                 referenceHeight = (int)spineObj["reference_height"].AsFloat;
 
             JSONNode fallbackTextureNode = spineObj["fallback_texture"];
-            // Stays empty, not null, when there is no fallback_texture node.
+            // Stays empty, not null, when there is no fallback_texture node or its value is empty.
             if (fallbackTextureNode != null)
-                fallbackTexturePath = (task != null ? task.lesson.rasterImagesPath : string.Empty) + fallbackTextureNode.Value;
+                fallbackTexturePath = ResolvePath(fallbackTextureNode.Value);
 
             // Callers that pass null, such as answers and item groups, get no animTS array.
             if (animTsObj != null && animTsObj.IsArray)
